The pending-orders dialog builds a requisition from one order only, the current row of the grid. When several orders wait for the same products, the user must run it once per order and ends up with as many requisitions, although the goods could be requested together.

Let the user mark several orders and get a single requisition with everything still pending in them, adding up products that repeat. Its text should name every order included. Ask for confirmation before combining more than one. Accepting a single order must give the same requisition and text as today.

Today the accept handler looks only at dgvPedidos.CurrentRow. It returns if there is none, asks qryDocFlujo_DetallePedido for the detail of that one sys_pk, and adds Pendiente per IProducto into a dictionary. That dictionary and a text made of "Pedido " plus the current Folio go to cNuevaRequisicion.crear. Nothing in this path can take a second order, so whatever else is marked in the grid has no effect on the result.

The useful part is that the accumulation already exists. The dictionary is keyed by product and adds to the existing value when a product repeats within an order. Combining orders is the same operation carried over more rows: keep one dictionary alive while walking several orders. So crear can keep receiving exactly the arguments it receives now, a single header, type, series, text and dictionary, and I do not need to touch how the document is built.

The alternative the code suggests is to loop over the marked orders and call crear once for each. That saves clicks but still leaves several requisitions, and it does not fit the dialog's contract: pkRequisicion is a single int, and cMain takes that one value and opens that one requisition for editing. A failure halfway would also leave some documents created and others not. One combined requisition keeps the single key meaningful, and all order details are read before crear is called, so a failing detail query stops the process with nothing created by this handler.

For choosing the orders, I set full-row selection and multiple selection on the grid when the form loads, just before the data source is assigned. The form's design probably sets some of this already, but the feature now depends on both, and row.Selected is only dependable for this purpose when whole rows are selected. I walk dgvPedidos.Rows and test Selected instead of reading SelectedRows, because the latter follows the selection sequence and not the visible order, and I want the folios in the text to read in the order the user sees them.

The current row and the marked rows are not always the same thing. If the user unmarks a row with Ctrl, it can stay current while another row remains marked; the present code would take the unmarked one. With the new lines the marked rows win, which is what the screen shows. If nothing is marked, I fall back to the current row, so that case still produces what it does today, and an empty grid still returns without doing anything. The blank row for new records, if the grid has one, is skipped among the marked rows.

Take order A-10 with 3 pending of product 7 and 2 of product 9, and order A-11 with 5 pending of product 7. With both marked and A-11 current, the present lines send product 7 with 5 and the text "Pedido A-11"; A-10 is silently ignored. The new lines send product 7 with 8 and product 9 with 2, and the text "Pedidos A-10, A-11". With only A-10 marked, both versions send 3 and 2 with "Pedido A-10", so the singular form has to be preserved exactly.

Because marking several rows is easy to do by accident, for instance by dragging over the grid, I ask before combining more than one order and state how many there are. Answering no returns to the dialog with the selection intact and without reading any detail. A single order asks nothing, so the everyday use gains no extra step. The question sits ahead of the try block, next to the check for an empty selection, since neither is a failure to report.

Two things still have to be checked outside this handler. The text passed to crear probably ends up in a column with a maximum length, and a long list of folios could exceed it; I prefer the full list over silently cutting it, because it is the trace back to the orders. The other is whether the detail query can return a negative Pendiente for an over-supplied order. The present sum would already include it within one order, and the combined sum would let it reduce another order's need, so it is worth confirming that it does not happen.

Tests should pin down the single order with its unchanged text, two orders sharing a product, two orders with no product in common, and the same product repeated inside one order. They should also cover declining the question, accepting with nothing marked, and a detail query failing on the second order, where the warning must appear and pkRequisicion must stay at 0. The class summary speaks of one pending order, so it has to change too.

@@ -8,8 +8,9 @@
 namespace uiFlujoDocumentos
 {
     /// <summary>
-    /// Genera una requisición con lo que falta surtir de un pedido pendiente, con el primer tipo y
-    /// la primera serie disponibles, el almacén y la divisa predeterminados.
+    /// Genera una sola requisición con lo que falta surtir de uno o varios pedidos pendientes, con
+    /// el primer tipo y la primera serie disponibles, el almacén y la divisa predeterminados. Lo
+    /// pendiente de un mismo producto en varios pedidos se suma.
     /// </summary>
     public partial class dlgRequisicionPedido : Form
     {
@@ -29,6 +30,9 @@
                 MessageBox.Show(this, "Error al cargar los pedidos. " + main.driver.Access.LastException.Exception, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
+            // Se eligen renglones completos; con Ctrl o Mayús se marcan varios pedidos.
+            dgvPedidos.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            dgvPedidos.MultiSelect = true;
             dgvPedidos.DataSource = ds.Tables[0];
             dgvPedidos.Columns["sys_pk"].Visible = false;
         }
@@ -44,12 +48,13 @@
 
         private void btnAceptar_Click(object sender, EventArgs e)
         {
-            if (dgvPedidos.CurrentRow == null) return;
+            List<DataGridViewRow> pedidos = pedidosSeleccionados();
+            if (pedidos.Count == 0) return;
+            if (pedidos.Count > 1 && MessageBox.Show(this, "Se generará una sola requisición con lo pendiente de " + pedidos.Count + " pedidos. ¿Continuar?",
+                Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
             try
             {
-                Dictionary<int, decimal> pendientes = new Dictionary<int, decimal>();
-                foreach (DataRow r in consulta("qryDocFlujo_DetallePedido", "PKPedido", Convert.ToInt32(dgvPedidos.CurrentRow.Cells["sys_pk"].Value)).Rows)
-                    pendientes[Convert.ToInt32(r["IProducto"])] = (pendientes.ContainsKey(Convert.ToInt32(r["IProducto"])) ? pendientes[Convert.ToInt32(r["IProducto"])] : 0) + Convert.ToDecimal(r["Pendiente"]);
+                Dictionary<int, decimal> pendientes = pendientesPorProducto(pedidos);
                 DataTable tipos = consulta("qryDocFlujo_ListaTipos", null, null);
                 docf_Tipo tipo = (docf_Tipo)main.driver.GetEntityObject("docf_Tipo");
                 if (tipos.Rows.Count == 0 || !main.driver.Manipulation.load(tipo, Convert.ToInt32(tipos.Rows[0]["sys_pk"])))
@@ -60,7 +65,7 @@
                 encabezado.IDivisa = tipo.IDivisa_Predeterminada;
                 encabezado.IAlmacen = almacen();
                 docf_Documento nueva = cNuevaRequisicion.crear(main, encabezado, tipo, series.Rows[0]["Serie"].ToString(),
-                    "Pedido " + dgvPedidos.CurrentRow.Cells["Folio"].Value, pendientes);
+                    referencia(pedidos), pendientes);
                 pkRequisicion = nueva.sys_pk;
                 DialogResult = DialogResult.OK;
             }
@@ -68,6 +73,48 @@
             {
                 MessageBox.Show(this, "Error al generar la requisición. " + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
+        }
+
+        /// <summary>
+        /// Los pedidos marcados, en el orden en que se ven; si no hay ninguno, el renglón actual.
+        /// </summary>
+        private List<DataGridViewRow> pedidosSeleccionados()
+        {
+            List<DataGridViewRow> pedidos = new List<DataGridViewRow>();
+            foreach (DataGridViewRow r in dgvPedidos.Rows)
+                if (r.Selected && !r.IsNewRow) pedidos.Add(r);
+            if (pedidos.Count == 0 && dgvPedidos.CurrentRow != null) pedidos.Add(dgvPedidos.CurrentRow);
+            return pedidos;
+        }
+
+        /// <summary>
+        /// Lo que falta surtir de cada producto, sumado entre todos los pedidos.
+        /// </summary>
+        private Dictionary<int, decimal> pendientesPorProducto(List<DataGridViewRow> pedidos)
+        {
+            Dictionary<int, decimal> pendientes = new Dictionary<int, decimal>();
+            foreach (DataGridViewRow pedido in pedidos)
+            {
+                DataTable detalle = consulta("qryDocFlujo_DetallePedido", "PKPedido", Convert.ToInt32(pedido.Cells["sys_pk"].Value));
+                foreach (DataRow r in detalle.Rows)
+                {
+                    int producto = Convert.ToInt32(r["IProducto"]);
+                    decimal acumulado = pendientes.ContainsKey(producto) ? pendientes[producto] : 0;
+                    pendientes[producto] = acumulado + Convert.ToDecimal(r["Pendiente"]);
+                }
+            }
+            return pendientes;
+        }
+
+        /// <summary>
+        /// El texto de la requisición, con el folio de cada pedido incluido.
+        /// </summary>
+        private string referencia(List<DataGridViewRow> pedidos)
+        {
+            List<string> folios = new List<string>();
+            foreach (DataGridViewRow pedido in pedidos)
+                folios.Add("" + pedido.Cells["Folio"].Value);
+            return (folios.Count == 1 ? "Pedido " : "Pedidos ") + string.Join(", ", folios.ToArray());
         }
 
         /// <summary>
